The library store lets its popups pile up. If a download error or a full download queue is reported while the song loading alert is showing, the new alert opens on top and the loading alert stays behind it. Starting to prepare another song likewise leaves an older alert open under the loading alert. Opening any alert in this view should replace whatever alert is already showing, so only one popup is ever visible.

Most notification handlers here open their own alert presenter and leave the others alone. Only `OnSelectedSongNotFullyDownloaded` closes anything first: it closes `m_songLoadingAlertPresenter` before opening `m_songNotFullyDownloadedAlertPresenter`, and its summary states the goal that the two popups never show together. The other handlers do not follow that rule. `OnSongDownloadError`, `OnDownloadQueueFull` and `OnDeleteSongRequest` call `Open` without closing the loading alert. `OnPrepareToPlayBegin` opens the loading alert even when another alert is still on screen.

Here are two concrete cases. First, the user picks a song, `PrepareToPlayBegin` fires and the loading alert opens. A queued download then fails and DOWNLOAD_ERROR arrives. Today the failed dialog opens while the loading alert is still up, and nothing closes the loading alert afterwards. With the fix, every alert is closed first and the failed dialog is the only popup. Second, the not-fully-downloaded alert is showing and the user starts another song. Today the loading alert opens over the stale alert. With the fix, the stale alert is closed before the loading alert appears.

`SubviewUnbind` already lists the full set of five alerts and closes each one unconditionally. That tells me `Close` is probably safe to call on an alert that is not open. I will move those five calls into one private helper that closes every alert. `SubviewUnbind` will use the helper, and so will every handler just before it opens its own alert, including `OnPrepareToPlayBegin`. I prefer this to adding a `m_songLoadingAlertPresenter.Close()` line in each handler. That narrower fix would still let, say, a queue-full alert sit under a later download-failed alert, and the stated goal is a single popup at a time. The helper keeps the close order used in unbind, so the teardown does the same work as before. `OnSelectedSongNotFullyDownloaded` closes the loading alert through the helper, so its behaviour is unchanged except that stale alerts of other kinds are now closed too.

There are some edge cases. In `OnDeleteSongRequest` the close happens only inside the `songModel != null` check, so a request whose body is not a SongModel still does nothing, as it does today. `OnSongDownloadError` keeps its `as` cast and still passes a null body on to the failed alert; that behaviour is outside this change. There is a deliberate consequence: a delete confirmation that is still open when a download error arrives is closed and replaced. The user can ask to delete again, while two stacked dialogs are ambiguous. The comment in `SubviewBind` says the loading alert is closed by `OnSelectedSongNotFullyDownloaded`. That stays true, so it needs no change. I will update the handler's own comments to describe the wider close.

A test should open the loading alert through `PrepareToPlayBegin` and then post DOWNLOAD_ERROR. It should check that the loading alert is closed and the failed alert is open. A second case should show the not-fully-downloaded alert, raise `PrepareToPlayBegin`, and check that only the loading alert remains. A third should post DELETE_SONG_REQUEST with a non-SongModel body and check that no open alert is closed.

@@ -91,11 +91,7 @@
 
         // Any alert still showing is closed so it does not stay on screen after the library view
         // goes away.
-        m_deleteConfirmationAlertPresenter.Close();
-        m_libraryDownloadFailedAlertPresenter.Close();
-        m_libraryDownloadQueFullPresenter.Close();
-        m_songLoadingAlertPresenter.Close();
-        m_songNotFullyDownloadedAlertPresenter.Close();
+        CloseAllAlerts();
     }
 
     /// <summary>
@@ -112,47 +108,63 @@
         }
     }
 
-    // Event handlers.
+    /// <summary>
+    /// Closes every alert this subview can open, so that at most one popup shows at a time.
+    /// </summary>
+    private void CloseAllAlerts()
+    {
+        m_deleteConfirmationAlertPresenter.Close();
+        m_libraryDownloadFailedAlertPresenter.Close();
+        m_libraryDownloadQueFullPresenter.Close();
+        m_songLoadingAlertPresenter.Close();
+        m_songNotFullyDownloadedAlertPresenter.Close();
+    }
+
+    // Event handlers. Each one closes any alert already showing before it opens its own.
     private void OnSongDownloadError(Notification n)
     {
         // The body is cast with "as", so a body of another type reaches the alert as null.
         SongDownloadError songDownloadError = n.Body as SongDownloadError;
+        CloseAllAlerts();
         // Open the failed dialog
-        m_libraryDownloadFailedAlertPresenter.Open(songDownloadError);  
+        m_libraryDownloadFailedAlertPresenter.Open(songDownloadError);
     }
 
     /// <summary>
-    /// Closes the loading alert before opening the next one, so the two popups never show together.
+    /// Closes the loading alert (and any other alert) before opening the next one, so two popups
+    /// never show together.
     /// </summary>
     private void OnSelectedSongNotFullyDownloaded(Notification n)
     {
-
-        // Close the loading alert popup.
-        m_songLoadingAlertPresenter.Close();
+        // Close the loading alert popup and anything else still showing.
+        CloseAllAlerts();
 
         // Open the Song not fully downloaded popup.
-        m_songNotFullyDownloadedAlertPresenter.Open(); 
+        m_songNotFullyDownloadedAlertPresenter.Open();
     }
 
     private void OnPrepareToPlayBegin(object sender, EventArgs args)
     {
+        CloseAllAlerts();
         m_songLoadingAlertPresenter.Open();
     }
 
     /// <summary>
-    /// A body that is not a SongModel is ignored and no confirmation is opened.
+    /// A body that is not a SongModel is ignored: no alert is closed and no confirmation is opened.
     /// </summary>
-    private void OnDeleteSongRequest(Notification n) 
+    private void OnDeleteSongRequest(Notification n)
     {
         SongModel songModel = n.Body as SongModel;
-        if (songModel != null) 
+        if (songModel != null)
         {
+            CloseAllAlerts();
             m_deleteConfirmationAlertPresenter.Open(songModel);
         }
     }
 
     private void OnDownloadQueueFull(Notification n)
     {
+        CloseAllAlerts();
         // Open up the download que is full alert.
         m_libraryDownloadQueFullPresenter.Open();
     }
